Calling StartGame more than once in this level keeps piling up work on the preload path. Every call registers one more "preloaded" handler on the game controller, so later preloads launch the UI reveal coroutine once per earlier call. Each call also starts a new preload even when one is still running. The level should run at most one preload at a time, and each finished preload should bring the UI up exactly once. Background music handling should stay as it is. Repeated starts should cost no more than the first one.

StartGame plays the background music and then adds a fresh lambda to m_GameController.OnPreloaded. That lambda starts m_UiController.ShowUI as a coroutine. StartGame then calls m_GameController.StartPreLoad. The comment above the subscription says it outright: each call adds another handler. Nothing ever takes a handler off again. The level normally reaches StartGame from the storyboard close listener, but the method is public and can be called again. Every extra call adds to a handler list that only grows. Every extra call also starts another preload, whether or not one is already in progress.

Two examples show the cost. Say StartGame runs twice before the first preload reports back. Today that leaves two handlers and two StartPreLoad calls. If both preloads report, each report fires both handlers, and up to four ShowUI coroutines run over the same UI. Now say StartGame runs three times, each time after the previous preload has finished. The third preload fires three handlers and starts three ShowUI coroutines. With the new lines, the first case has the second call return after the music step. There is one preload and one ShowUI. In the second case, each preload fires one handler, so the third preload starts one ShowUI.

There are two causes, and I treat them as one problem: repeated starts do duplicate work. The first cause is that the handler is an anonymous lambda. Because it has no name, it cannot be removed, so each call leaves a new one behind. I turn it into a private method and pass it as a method group. Before subscribing, I unsubscribe that same method. Removing a handler that is not subscribed does nothing, so the first call behaves exactly as before. Later calls replace the subscription instead of adding to it.

I use a method group instead of storing the lambda in a field because I do not know the exact delegate type of OnPreloaded. It is probably a plain parameterless delegate, since the current code subscribes a "() =>" lambda. A System.Action field would stop compiling if the type turns out to be a UnityAction or a custom delegate. A method group converts to whichever parameterless void delegate the member uses, and the same is true for "-=". Stopping any running ShowUI before starting a new one is another option, but it would cut an animation off partway. It fixes the symptom after the work has already been duplicated, so I do not use it.

The second cause is the extra preloads. A new m_IsPreloading flag is set just before StartPreLoad and cleared at the start of the handler. While the flag is set, StartGame returns early. The preload already running will fire the single handler and bring the UI up, so nothing is lost by skipping the second request. The flag is set before StartPreLoad is called. That matters if StartPreLoad completes synchronously and invokes OnPreloaded before returning: the handler then clears the flag, and the next StartGame still goes ahead normally.

The music call stays first and still runs on every call, including calls that return early at the new guard. That keeps the caller-visible order the same: music starts, then loading, and the UI is shown afterwards. The comment about adding the handler before preload starts is still true, so I keep it. The sentence saying each call adds another handler becomes false, so I replace it with a comment explaining the single subscription.

One edge case changes. If a preload never reports completion, later StartGame calls now do nothing beyond the music. Before, they would start another preload. In that situation the original code would never have shown the UI from the first preload either. I accept this, because a preload that never finishes is a failure of the game controller and not something this page should work around. Init does not need to reset the flag, because a new page instance starts with it false. CheckLevelComplete, the unlock overrides and the level-complete coroutine are not affected.

A test should build the page the way the existing fixture does. It should call StartGame twice before completing the preload, then complete it, and assert that StartPreLoad ran once and ShowUI started once. A second test should complete the preload, call StartGame again, complete it again, and assert one ShowUI start per completion, not a growing count. If the game controller's preload can finish synchronously in the test setup, a third check should confirm that StartGame still works after such an immediate completion.

@@ -14,6 +14,9 @@
     public MakeCakeStoryController m_StoryController;
 
     private bool m_LevelIsComplete;
+
+    // True from the moment StartGame starts a preload until the game controller reports it finished.
+    private bool m_IsPreloading;
 
     void Awake()
     {
@@ -57,13 +60,24 @@
     public void StartGame()
     {
         AudioManager.Instance.PlayBgMusic(m_GameController.m_BackgroundMusic, true);
+        // A preload that is still running shows the UI when it finishes,
+        // so another request does not start a second one.
+        if (m_IsPreloading)
+        {
+            return;
+        }
+        m_IsPreloading = true;
         // The handler is added before preload starts so it is in place when preload completes.
-        // Each call adds another handler.
-        m_GameController.OnPreloaded += () =>
-        {
-            m_UiController.StartCoroutine(m_UiController.ShowUI());
-        };
+        // It is removed first so repeated calls keep a single handler and ShowUI runs once per preload.
+        m_GameController.OnPreloaded -= OnGamePreloaded;
+        m_GameController.OnPreloaded += OnGamePreloaded;
         m_GameController.StartPreLoad();
+    }
+
+    private void OnGamePreloaded()
+    {
+        m_IsPreloading = false;
+        m_UiController.StartCoroutine(m_UiController.ShowUI());
     }
 
     public void CheckLevelComplete(bool showChangeAnim = true)
